The boss progress panel can only be closed with its on-screen close button. On devices with a hardware or system back key, pressing back while the panel is up does nothing, which feels broken next to the rest of the menus. The back key (Escape in the editor) should close the panel exactly as the close button does. It should only work once the panel is ready to be closed, so it cannot cut the gekiha sequence short. Pressing back and tapping the button together must not finish the panel twice.

Today the only way out of the panel is `OnClickCloseButton`, which the prefab's close button calls. It starts `DoClose` through `GameManager.StartCoroutine`. Nothing in the class reads the keyboard or the back key. Once the panel is shown there is no other way back, even on platforms where users expect the system back key to dismiss a dialog.

Two things decide when closing is allowed. `DoAction` looks up `goCloseButton` locally and shows it right away only when `gekihaAnim` is false, with `goCloseButton.SetActive(!this.gekihaAnim)`. With `gekihaAnim` false it then reaches `if (!this.gekihaAnim) { yield break; }` right after `onOpen()`, and the button is usable from that point. With `gekihaAnim` true, input is blocked by `InputCanceler.SetActive(true)` for the whole sequence. The button is activated, faded in, and `InputCanceler.SetActive(false)` runs only at the very end. The back key has to respect the same rule: from the point where the button becomes usable, not before.

I want a flag that records exactly that moment. I'll add a `closeEnabled` field and set it in the two places where `DoAction` hands control back to the user: just before the `yield break` in the non-animated path, and right after `InputCanceler.SetActive(false)` at the end of the animated path. I considered checking `goCloseButton.activeSelf` instead. In the animated path the button is set active and then hidden with a 0.3 s delayed fade-in, all before input is released, so its active state does not match "usable". An explicit flag says what it means.

The key check belongs in an `Update` method. `Update` only runs while the GameObject is active. `Show` instantiates the prefab and deactivates it at once, and `DoOpen` activates it only after loading, so no key handling can happen while the panel is still invisible. The check is `closeEnabled && !isClosing && Input.GetKeyDown(KeyCode.Escape)`. Unity maps the Android back key to `KeyCode.Escape`, so one check covers the device key and the editor. `Input` comes from UnityEngine, which the file already imports.

Having two ways to close raises a double-close risk that the button alone mostly avoided. `DoClose` calls `InputCanceler.SetActive(0.3f)`, which probably stops a second button tap. A back-key press, though, goes through `Update` and probably bypasses that canceler. If `DoClose` ran twice, `onFinish` would run twice. For the battle result that means `GoToNextState` twice. So both paths should go through one small `RequestClose` method. It returns at once if `isClosing` is already set. Otherwise it sets `isClosing`, clears `closeEnabled` and starts `DoClose` as before. `OnClickCloseButton` keeps its name and public signature, because the prefab's button event is wired to it. It simply delegates.

For `Update` to see the close button, the lookup moves from a local in `DoAction` to a field filled in `Awake`, next to `goRoot`. The same `goRoot.FindChild("CloseButton")` call is used. `DoAction` then uses the field under the same name, so its button handling stays the same. `Awake` already runs during `Instantiate`, which `Show` relies on to set `Instance`, so the field is ready before `DoAction` ever runs.

Take the battle result caller, which passes `gekihaAnim` true with `GoToNextState`. Today, pressing back at any time does nothing, and the user waits the 1.5 s, the stamp and the PanelNext animation, then taps the button. With the new code, back during the 1.5 s wait or the shadow loops is ignored because `closeEnabled` is still false. Once `InputCanceler.SetActive(false)` has run, back starts `DoClose`, which fades out, clears `MessageDialog.menuDialogActive` and calls `GoToNextState` once. A tap on the button during that 0.2 s fade then hits the `isClosing` guard.

Take the league menu caller, which passes only `eventInfo`, so `gekihaAnim` is false and `onFinish` is the empty lambda. The button is visible from the start. `closeEnabled` becomes true right after `onOpen()` has started the fade-in, so back works almost at once, just like the button. The DoOpen failure path never reaches `DoAction` and destroys the instance itself, so `closeEnabled` stays false there and nothing can start a close on a half-built panel.

One thing still to check is whether the screen underneath also reacts to Escape in its own `Update`. If it does, one press might both close this panel and trigger the menu's own back action. That is probably guarded by `MessageDialog.menuDialogActive` on the menu side, since that flag stays true until after the fade. `DoClose` itself stays unchanged. It still clears the flag, calls `onFinish`, unloads the textures and atlas and destroys the instance in the same order.

A test should pin down four cases. Escape during the gekiha sequence does nothing. Escape after the sequence calls `onFinish` exactly once. Escape in the non-animated case closes right after opening. A button click followed by Escape in the same fade window still calls `onFinish` only once.

@@ -39,6 +39,21 @@
 	/// object.
 	/// </summary>
 	GameObject goRoot;
+	/// <summary>
+	/// Found in Awake next to goRoot. DoAction shows it, and the back key follows the same rule of
+	/// when closing is allowed.
+	/// </summary>
+	GameObject goCloseButton;
+	/// <summary>
+	/// Set when DoAction has handed control back to the user and the panel may be closed. It stays
+	/// false during the gekiha sequence and is cleared again when closing starts.
+	/// </summary>
+	private bool closeEnabled;
+	/// <summary>
+	/// Set once DoClose has been started, so the close button and the back key together cannot run
+	/// it twice and call onFinish twice.
+	/// </summary>
+	private bool isClosing;
 
 	// ボス撃沈進捗一覧を結果画面に出す
 	//  戻ったあとの一覧は、gekihaAnimをfalseにして呼び出してください
@@ -90,6 +105,18 @@
 	// 閉じるボタンを押したときの処理
 	public void OnClickCloseButton()
 	{
+		RequestClose();
+	}
+
+	// The close button and the back key both come through here, so DoClose starts only once.
+	void RequestClose()
+	{
+		if (this.isClosing)
+		{
+			return;
+		}
+		this.isClosing = true;
+		this.closeEnabled = false;
 		GameManager.StartCoroutine(Instance.DoClose());
 	}
 
@@ -165,6 +192,18 @@
 	{
 		Instance = this;
 		goRoot = gameObject.FindChild("Camera/Anchor/Panel");
+		goCloseButton = goRoot.FindChild("CloseButton");
+	}
+
+	void Update()
+	{
+		// 戻るキーで閉じる
+		// The back key (Escape in the editor) acts like the close button, but only once DoAction
+		// has made closing possible, so it cannot cut the gekiha sequence short.
+		if (this.closeEnabled && !this.isClosing && Input.GetKeyDown(KeyCode.Escape))
+		{
+			RequestClose();
+		}
 	}
 
 	IEnumerator DoAction(EventManager.Boss.BossTable bossTable, System.Action onOpen)
@@ -173,8 +212,6 @@
 		GameObject goInfoText = goInfo.FindChild("Text");
 		GameObject goInfoPanel = goInfo.FindChild("Panel");
 		GameObject goInfoPanelNext = goInfo.FindChild("PanelNext");
-		GameObject goCloseButton = goRoot.FindChild("CloseButton");
-
 		// ゲキ破が起こっていた場合、アニメーションの準備をする
 		UILabel labelGekiha = goRoot.GetComponent<UILabel>("Title/Gekiha");
 		int index = this.eventInfo.progress.progress;
@@ -232,6 +269,8 @@
 		// 以降はゲキ破しているとき
 		if (!this.gekihaAnim)
 		{
+			// The close button is visible at once here, so the back key works from now on too.
+			this.closeEnabled = true;
 			yield break;
 		}
 
@@ -303,6 +342,8 @@
 
 		yield return new WaitForSeconds(0.0f);
 		InputCanceler.SetActive(false);
+		// The sequence is over and input is released, so the back key may close the panel now.
+		this.closeEnabled = true;
 	}
 
 	// ゲキ破演出を行う
